Ad load retries are rationed badly. Each ad type gets five retries, and that allowance is spent across the whole session rather than per run of failures. A few early network hiccups can therefore leave the banner or interstitial with no retries for the rest of the session, even after it has loaded fine in between. Every retry also waits a fixed 10 seconds, so a longer outage uses up all five within about a minute. What we want: the retry allowance resets after a successful load, retries back off with growing delays, and a direct request never stacks on top of a waiting retry.

Right now each ad type has one counter, `againBannerCounter` or `againInterstitialCounter`. Each is set to zero once in `Start` and never reset. `HandleBannerFailedToLoad` and `HandleInterstitialFailedToLoad` start a retry coroutine while the counter is below 5, then increment it. The comment above the banner check already says what this means: the limit covers the whole session, not each streak of failures. The coroutines `WaitAndRequestNewBanner` and `WaitAndRequestNewInterstitial` always wait exactly 10 seconds and then call the matching public request method.

The session-wide budget is the real weakness. Take an interstitial that fails twice on a poor connection, then loads. It is shown and closed, and `HandleInterstitialClosed` asks for a new one. If that request fails three more times, the counter reaches 5. Every later failure is then ignored silently. `LoadingScript` checks `IsLoaded()` before showing, so it simply shows nothing from then on. The game never crashes, but the interstitial quietly stops working for the rest of the run. The successful load in the middle had no effect on the budget, even though it proves the failures were transient.

The fixed delay is the second weakness. Five retries ten seconds apart cover only about fifty seconds after the first failure. A player who goes into a tunnel or loses Wi-Fi for two minutes uses up the whole allowance while offline. The banner then stays unloaded for the session. Short waits help only when the outage is short. When failures keep coming, the waits should grow.

My fix has three parts. A successful load resets the failure counter, so the limit counts failures in a row. Each retry in a streak waits twice as long as the one before, starting at 10 seconds. And the pending retry coroutine is remembered, so we never run two retries at once and a direct request can cancel the one that is waiting. To know about successful loads I subscribe to `OnAdLoaded` on both `banner` and `interstitial` in `Start`, next to the existing failure and close subscriptions. The new handlers use the same `(object sender, System.EventArgs args)` signature as `HandleInterstitialClosed`.

Another option would be to reset the counters inside `RequestNewBanner` and `RequestNewInterstitial`. The retry coroutines call those same methods, though, so a reset there would make the limit useless and retries would never stop. I could also have dropped the limit and retried forever. That would keep hitting the network during a long outage, which is exactly what the cap exists to prevent. Resetting on a confirmed load is the only signal that means "the problem went away". The cap stays at five retries per streak, held in a `maxRetries` constant so the failure handlers no longer repeat the literal 5.

For the delay I use a small `RetryDelay(int attempt)` helper that returns `firstRetryDelay * Mathf.Pow(2, attempt)`, with `firstRetryDelay` at 10 seconds. The counter's value before it is incremented is the attempt index. A full streak therefore waits 10, 20, 40, 80 and 160 seconds, which covers 310 seconds instead of 50. With the cap at five, the largest wait is 160 seconds, so I don't need a separate upper bound. The coroutines now take the delay as a parameter and pass it to `WaitForSeconds`, replacing the hard-coded 10.

Tracking the pending retry needs two `Coroutine` fields, `bannerRetry` and `interstitialRetry`. A failure handler starts a retry only when none is pending, and stores the result of `StartCoroutine`. Each coroutine clears its own field right before it calls the request method. That matters because the request methods now cancel any pending retry first, and a coroutine must not stop itself in the middle of its own request. Cancelling is done by two small helpers that call `StopCoroutine` and null the field.

Why cancel in the request methods at all? They are public. The cross-scene tests call `RequestNewBanner` and `RequestNewInterstitial` directly, and `HandleInterstitialClosed` calls the interstitial one. If a retry were pending when one of those direct calls happened, the old code would fire a second `LoadAd` ten seconds later on top of the fresh one. Cancelling the waiting retry keeps a single load in flight. The direct call still does what it did before: it builds the same request with the same test devices and loads it.

Now two concrete examples. Suppose the banner fails three times, loads, and later fails four more times. Today the first three failures use retries 1 to 3. The successful load changes nothing. Of the next four failures, only two get a retry, and the banner is dead after that. With the change, the first three failures wait 10, 20 and 40 seconds. The load sets `againBannerCounter` back to 0. The next four failures wait 10, 20, 40 and 80 seconds, and one retry is still left in that streak.

Second, suppose the interstitial fails nonstop for 200 seconds from launch and the network then returns. Today retries go out at roughly 10, 20, 30, 40 and 50 seconds, all fail, and nothing else is tried. The interstitial never loads this session. With the change, retries go out at about 10, 30, 70, 150 and 310 seconds after the first failure. The last one lands after the network is back, loads, and resets the counter.

Some edge cases. If the SDK reports a failure while a retry is already pending, it is ignored, and the counter does not move, because the increment sits inside the same branch as the new start. A closed interstitial triggers a request while its counter is already 0, since it must have loaded to be shown, so its next failure streak starts with a full budget. If the object is destroyed, Unity stops its coroutines along with it. `OnDestroy` already cleans up the ads, so the coroutine fields need no extra teardown. `Start` still zeroes the counters as before. The coroutine fields start as null by default, so the first failure always schedules a retry.

The header comment promises "retried after 10 seconds, up to 5 times". That is no longer true, so I rewrite it to describe the doubling delay and the per-streak limit. The comment inside `HandleBannerFailedToLoad` says the limit covers the whole session, which the change makes false. It now explains that a successful load resets the counter. The field declarations get short comments on what the counters and the stored coroutines mean. No public member is renamed: `Banner`, `Interstitial`, `LoadCounter`, `PleaseVoteShown` and both request methods keep their names. The camera, loading and menu scripts are unaffected.

A test should pin down several things. After a load event, a following failure schedules a retry again even if five failures happened earlier. Successive failures in one streak produce delays of 10, 20, 40, 80 and 160 seconds, and a sixth failure in a row schedules nothing. Calling `RequestNewBanner` while a retry is pending leaves no coroutine that later fires a second load. The current tests call both request methods directly and show the interstitial, so they are the natural place to add these cases. The delays can be checked through `RetryDelay` without waiting in real time.

Threading stays as it is. The handlers already call `StartCoroutine` from SDK callbacks today. This change adds `StopCoroutine` and field updates on the same path, and moves no work to or from any other thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scenes that counts launches, holds session flags, and owns the
- * banner and interstitial ads. Failed ad loads are retried after 10 seconds, up to 5 times, and a
- * closed interstitial is replaced at once. Other scripts read LoadCounter, PleaseVoteShown, Banner
- * and Interstitial.
+ * banner and interstitial ads. A failed ad load is retried with a growing delay, starting at 10
+ * seconds and doubling each time, up to 5 times in a row; a successful load starts the count
+ * again. A closed interstitial is replaced at once. Other scripts read LoadCounter,
+ * PleaseVoteShown, Banner and Interstitial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
 	private const string bannerAdUnit = "BANNER_AD_UNIT_ID";
 	private const string interstitialAdUnit = "INTERSTITIAL_AD_UNIT_ID";
 
+	// Retries allowed for one streak of failed loads of the same ad.
+	private const int maxRetries = 5;
+	// Delay in seconds before the first retry of a streak; each further retry doubles it.
+	private const float firstRetryDelay = 10f;
+
 	InterstitialAd interstitial;
 	BannerView banner;
 
+	// Failed loads in the current streak; a successful load resets them.
 	int againInterstitialCounter;
 	int againBannerCounter;
+
+	// Waiting delayed requests, kept so a second one is never stacked on top and a direct request
+	// can replace the one that is waiting.
+	Coroutine interstitialRetry;
+	Coroutine bannerRetry;
 
 	void Awake() {
 		// The first instance survives scene changes and counts the run. Later copies, for example
@@ -64,7 +76,9 @@
 		banner = new BannerView(bannerAdUnit, AdSize.SmartBanner, AdPosition.Top);
 		interstitial = new InterstitialAd(interstitialAdUnit);
 
+		banner.OnAdLoaded += HandleBannerLoaded;
 		banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 
@@ -80,6 +94,9 @@
 	}
 
 	public void RequestNewBanner() {
+		// A direct request makes any waiting retry pointless, so it is dropped instead of firing a
+		// second load on top of this one.
+		CancelBannerRetry();
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice("TEST_DEVICE_ID_1")
 				.AddTestDevice("TEST_DEVICE_ID_2")
@@ -89,6 +106,7 @@
 	}
 
 	public void RequestNewInterstitial() {
+		CancelInterstitialRetry();
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice("TEST_DEVICE_ID_1")
 				.AddTestDevice("TEST_DEVICE_ID_2")
@@ -98,19 +116,33 @@
 	}
 
 	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		// The counters are only reset in Start, so the 5-retry limit covers the whole session, not
-		// each failure streak.
-		if(againBannerCounter < 5) {
-			StartCoroutine(WaitAndRequestNewBanner());
+		// The counter only covers the current streak of failures; HandleBannerLoaded resets it, so a
+		// banner that loads again later gets its full set of retries back.
+		if(bannerRetry == null && againBannerCounter < maxRetries) {
+			bannerRetry = StartCoroutine(WaitAndRequestNewBanner(RetryDelay(againBannerCounter)));
 			againBannerCounter++;
 		}
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-		if(againInterstitialCounter < 5) {
-			StartCoroutine(WaitAndRequestNewInterstitial());
+		if(interstitialRetry == null && againInterstitialCounter < maxRetries) {
+			interstitialRetry = StartCoroutine(WaitAndRequestNewInterstitial(RetryDelay(againInterstitialCounter)));
 			againInterstitialCounter++;
 		}
+	}
+
+	/// <summary>
+	/// A loaded banner ends the failure streak, so later failures start counting from zero again.
+	/// </summary>
+	public void HandleBannerLoaded(object sender, System.EventArgs args) {
+		againBannerCounter = 0;
+	}
+
+	/// <summary>
+	/// A loaded interstitial ends the failure streak, so later failures start counting from zero again.
+	/// </summary>
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args) {
+		againInterstitialCounter = 0;
 	}
 
 	/// <summary>
@@ -120,13 +152,37 @@
 		RequestNewInterstitial ();
 	}
 
-	IEnumerator WaitAndRequestNewInterstitial() {
-		yield return new WaitForSeconds (10);
+	/// <summary>
+	/// Delay before retry number attempt (counted from 0) of a streak: 10, 20, 40, 80 and 160 seconds.
+	/// </summary>
+	float RetryDelay(int attempt) {
+		return firstRetryDelay * Mathf.Pow(2, attempt);
+	}
+
+	void CancelBannerRetry() {
+		if (bannerRetry != null) {
+			StopCoroutine(bannerRetry);
+			bannerRetry = null;
+		}
+	}
+
+	void CancelInterstitialRetry() {
+		if (interstitialRetry != null) {
+			StopCoroutine(interstitialRetry);
+			interstitialRetry = null;
+		}
+	}
+
+	IEnumerator WaitAndRequestNewInterstitial(float delay) {
+		yield return new WaitForSeconds (delay);
+		// Cleared first, so the request below does not stop this coroutine as a waiting retry.
+		interstitialRetry = null;
 		RequestNewInterstitial ();
 	}
 
-	IEnumerator WaitAndRequestNewBanner() {
-		yield return new WaitForSeconds (10);
+	IEnumerator WaitAndRequestNewBanner(float delay) {
+		yield return new WaitForSeconds (delay);
+		bannerRetry = null;
 		RequestNewBanner ();
 	}
 
